After a user types over the load-point coordinates, the dialog offers no way back to a sensible default. The only default is applied once, when the window opens, and only to a zero x or z with no loads stored. Pressing F5 should refill the three load-point boxes from the pile layout and leave the stored values alone until OK is pressed.

Today the load point gets a default in only one place. When the window loads, rangexz replaces a zero x or z with the mean pile coordinate, and only if all six stored loads and moments are zero. After that, CGX, CGY and CGZ hold whatever the user types. Window_KeyUp reacts only to Escape. If someone enters a point that OK rejects against the maxX, maxY and maxZ limits, they have to work out a valid point themselves. The dialog already has the data it needs to suggest one.

I want a key press that refills the three boxes and nothing more. It should not write to pile.force_cg, because OK is the only path that commits values and sets checkedit, and Cancel or Escape must still discard the change. For that reason I won't reuse rangexz or ranges: both write straight into force_cg, and rangexz skips the work as soon as any load is nonzero. The new helper sums pile_xyz itself, takes the mean for x and z, and converts to display units by dividing by Conv0, the same way Window_Loaded fills the boxes. For y I call rangesnew and use maxY / Conv0. rangesnew is the same routine OK runs before its checks, so this gives exactly the lower bound OK applies to CGY: the highest pile y when no loads are stored, and 0 when any load or moment is nonzero. rangesnew only resets document fields that OK and Window_Loaded recompute anyway, so calling it again does no harm. I use F5, following the existing string comparison on e.Key.ToString(). The summary on Window_KeyUp has to change because it currently mentions only Escape.

Take piles at x = 0, 4, 8, z = 0, 0, 6 and y = 5 for each, with Conv0 = 1 and no stored loads. Today F5 does nothing. With the change, the boxes show 4, 5 and 2. All three pass OK's checks: x lies in 0 to 8, y in 5 to 125, z in 0 to 6. If the same piles carry a stored load, CGY becomes 0, which matches the 0 to 120 range OK then applies.

Edge cases: with no piles, rangexz would divide 0 by 0, so the new method returns early when numpiles is not positive and the boxes keep their text. If every pile coordinate is negative, the mean is negative and OK will still reject it because the lower x and z bound is 0. rangexz has the same weakness, and I leave OK's bounds untouched. Window_KeyUp wraps everything in a try/catch, so a failure in the helper stays silent, like the rest of the dialog. The TextBox key filters are probably attached to KeyDown, so F5 should still reach the window's KeyUp while a box has focus; that should be checked in the XAML wiring.

A test should press F5 with the three-pile layout above and assert the three texts, then assert that force_cg is unchanged until OK. A second case should press F5 with a nonzero force and check that CGY shows 0.

@@ -198,7 +198,8 @@
 
 
         /// <summary>
-        /// Escape closes the window the same way Cancel does, without storing the entries.
+        /// Escape closes the window the same way Cancel does, without storing the entries. F5
+        /// refills the load-point boxes from the pile layout without storing anything.
         /// </summary>
         void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -209,6 +210,10 @@
                 if (key == "Escape")
                 {
                     this.Close();
+                }
+                else if (key == "F5")
+                {
+                    ResetLoadPointToPiles();
                 }
             }
             catch (Exception)
@@ -429,5 +434,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills the load-point boxes with a default taken from the piles: x and z get the mean
+        /// pile x and z, and y gets the lowest y that OK accepts. Only the boxes change; the stored
+        /// load point changes when OK is pressed. With no piles the boxes stay as they are.
+        /// </summary>
+        void ResetLoadPointToPiles()
+        {
+            m_PileGroupAnalysisDocuments = PileGroupAnalysisDocuments.Instance;
+            if (m_PileGroupAnalysisDocuments.pile.numpiles <= 0) return;
+
+            double sumX = 0.0;
+            double sumZ = 0.0;
+            for (int i = 0; i < m_PileGroupAnalysisDocuments.pile.numpiles; i++)
+            {
+                sumX += m_PileGroupAnalysisDocuments.pile.pile_xyz[0, i];
+                sumZ += m_PileGroupAnalysisDocuments.pile.pile_xyz[2, i];
+            }
+
+            // rangesnew sets maxY to the lower y bound that OK uses, which is 0 when any stored
+            // load or moment is nonzero.
+            rangesnew();
+
+            CGX.Text = Validations.DisplayFormatDoubleValue(sumX / m_PileGroupAnalysisDocuments.pile.numpiles / m_PileGroupAnalysisDocuments.Conv0);
+            CGY.Text = Validations.DisplayFormatDoubleValue(m_PileGroupAnalysisDocuments.maxY / m_PileGroupAnalysisDocuments.Conv0);
+            CGZ.Text = Validations.DisplayFormatDoubleValue(sumZ / m_PileGroupAnalysisDocuments.pile.numpiles / m_PileGroupAnalysisDocuments.Conv0);
+        }
     }
 }
